When the XML documentation behind the property grid descriptions is missing, malformed, empty or contains duplicate entries, nothing says so: the grid just shows raw names such as "Pie.Square". Please make these situations visible through the standard .NET trace listeners. A missing, unparsable or empty file and any other load failure should be reported by default. Ignored duplicates, a successful load and individual names without a description should appear only at more detailed levels, controlled by a trace switch called "PropertyDescriptions". The descriptions returned and the exceptions callers see must stay as they are.

The description lookup is built to degrade quietly. If a name has an entry, that text is returned; if not, the name itself is returned and the property grid shows it. That is a sensible fallback for a user, but several quite different causes end in exactly the same picture, and the code gives no hint which one applies.

I count four silent paths. When the documentation file is not found, loading simply ends. When the file is not well-formed, the XmlException is caught by an empty block. When two members end up under one key, the ArgumentException from the dictionary's Add is swallowed and the later text is dropped. And when a single name has no entry, the method returns the name without comment. A file that parses but contributes no entries at all is a fifth case, and it looks just like the others.

The fallback itself should not change. Throwing on a missing file would break the designer for anyone who deploys without the documentation, and returning null or an empty string would change what the grid displays. What is missing is a record of what happened, so I keep every result and only write to the trace listeners from System.Diagnostics. That needs no new dependency, and a debugger picks up the output without any setup.

Volume is the main design question. Load problems arise at the point where the dictionary is filled, which normally happens once, so reporting them by default costs a line or so. Missing names are another matter: Pie alone has eleven properties that ask for a description, and with no file every one of them misses. Reflection can probably construct the attributes again later as well. I therefore use a TraceSwitch named PropertyDescriptions that defaults to Warning, with duplicates and the success message at Info and individual misses at Verbose. A plain Trace call everywhere would bury the one useful message under its consequences, while a switch that is off by default would leave the problem as hidden as it is today.

Take a lookup of "Pie.Square" when the file is absent, say C:\App\Charts.xml. At present the result is "Pie.Square" and nothing is written. With the new behaviour the result is still "Pie.Square", and the load writes "PropertyDescriptions: Property descriptions file not found: C:\App\Charts.xml". With the switch at Verbose, the lookup also writes that there is no description for "Pie.Square" and that the name itself is shown. With the switch at Off, the output is empty, as now.

For a malformed file, the XmlException already carries what a maintainer needs. SourceUri says which document was being read, and the message normally includes the line and position. I use both instead of passing the path out of LoadDictionary just for the message. The exception is still absorbed there, so the lookup carries on to the fallback as before.

Exceptions other than XmlException already leave the method, and they must continue to. They still deserve a trace entry, because the dictionary has been assigned by then and later lookups do not try to load again: whoever makes the first lookup may be the only one to see the failure, and a designer host may well hide it. I add a general handler that reports the whole exception at Error and then uses a bare throw, so the type and the exception object stay the same. The XmlException handler has to stand first so that its quieter treatment still applies.

For duplicates the first text still wins. The message gives the full member name from the name attribute together with the shortened key it collided with. If "P:Demo.Pie.Square" arrives when "Pie.Square" is already present, today it vanishes without trace; at Info it is now named along with that key. I keep this below the default level because shortened names can probably collide for legitimate reasons, and a harmless documentation file should not produce a run of warnings. The summary after reading works in a similar way: a normal count is Info, but a count of zero is raised to Warning, since a file with no usable entries is almost certainly the wrong file.

The visible effect for an application is that its own trace listeners may now receive a message from the description load. That is intended, and setting the switch to Off suppresses it. I route everything through one small helper that compares the switch level and applies the category, so the call sites cannot drift apart in how they filter.

A test should attach a listener and pin down both halves: the returned text and the messages. The cases worth covering are a missing file, broken XML, a file without entries, a duplicate key where the first text is returned, and an unknown name at Warning and at Verbose. Since the dictionary is static, each case has to reset it to null first, otherwise only the first one exercises the load. A last case should confirm that a non-XML failure is reported and still reaches the caller with its type intact.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -648,6 +649,10 @@
 									}
 									catch (ArgumentException)
 									{
+										// The full member name tells apart members that share a
+										// shortened key.
+										Report (TraceLevel.Info, "Ignored " + attribute.Value +
+											": \"" + item + "\" already has a description.");
 									}
 								}
 							}
@@ -655,6 +660,33 @@
 					}
 				}
 
+				// A file that parses but holds no property entries is most likely the wrong file,
+				// so that case is reported as a warning.
+				if (dictionary.Count == 0)
+				{
+					Report (TraceLevel.Warning, "No property descriptions in " + fileName);
+				}
+				else
+				{
+					Report (TraceLevel.Info, "Loaded " + dictionary.Count +
+						" property descriptions from " + fileName);
+				}
+			}
+			else
+			{
+				Report (TraceLevel.Warning, "Property descriptions file not found: " + fileName);
+			}
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the PropertyDescriptions switch is set to
+		/// the given level or a more detailed one.
+		/// </summary>
+		private static void Report (TraceLevel level, string message)
+		{
+			if (descriptionSwitch.Level >= level)
+			{
+				Trace.WriteLine (message, descriptionSwitch.DisplayName);
 			}
 		}
 
@@ -671,8 +703,16 @@
 				{
 					LoadDictionary ();
 				}
-				catch (XmlException)
-				{
+				catch (XmlException e)
+				{
+					Report (TraceLevel.Warning, "Could not parse property descriptions from " +
+						e.SourceUri + ": " + e.Message);
+				}
+				catch (Exception e)
+				{
+					// Only this lookup sees the exception, because later ones do not load again.
+					Report (TraceLevel.Error, "Loading property descriptions failed: " + e);
+					throw;
 				}
 			}
 
@@ -684,6 +724,10 @@
 				return item;
 			}
 
+			// Verbose only, because a missing file makes every single lookup end here.
+			Report (TraceLevel.Verbose, "No description for \"" + name +
+				"\"; showing the name itself.");
+
 			return name;
 		}
 
@@ -692,5 +736,13 @@
 		/// </summary>
 		static StringDictionary eldevexDictionary;
 
+		/// <summary>
+		/// Selects what is traced about descriptions. Load problems are written by default, Info
+		/// adds ignored duplicates and the number of entries loaded, and Verbose adds every name
+		/// that has no description.
+		/// </summary>
+		static readonly TraceSwitch descriptionSwitch = new TraceSwitch ("PropertyDescriptions",
+			"Loading and lookup of property descriptions", "Warning");
+
 	}
 }
